Lists sorted with MySorter always order their columns as text, so a column of sizes, counts or IDs comes out as "1, 10, 2, 9" instead of "1, 2, 9, 10". The comparer's own comment says so. That makes numeric columns hard to scan. Screens that show numbers need a way to ask the sorter to order such a column by value. Columns of names and other text must sort exactly as they do today, and nothing should change for code that never asks for it. Cells that are not numbers must still sort in a stable, sensible way.

MySorter is an IComparer<ListViewItem> driven by two public fields, SortOrder and ColumnIndex. When the order is Ascending or Descending and the column index lies within the first item's subitems, Compare takes the text of that column from both items and returns iText.CompareTo(jText). For Descending it returns jText.CompareTo(iText). In every other case it returns 0. The comparison is purely on strings. The doc comment on Compare admits this directly: "10" sorts before "9" because the comparison is on text, not numbers.

The problem is therefore not a hidden bug but a missing capability. Any list that shows quantities gets an order that looks wrong to a user. I don't want to change what the sorter does for existing callers, though. Some columns hold codes like "007" or version-like strings, and those should stay lexical. So the numeric behaviour has to be opt-in. A public bool field, NumericCompare, defaulting to false, fits the style of the class. Callers already configure the sorter by assigning SortOrder and ColumnIndex directly, so one more settable field is the least surprising shape. An enum of compare modes would be more general. However, there is only one alternative mode to offer right now, and a bool keeps the call site trivial.

Both branches of Compare end in a CompareTo call with the operands in the right order for the direction. That is the natural seam. I route both through one private helper, CompareText(a, b), and keep the existing swap for Descending: Ascending calls CompareText(iText, jText) and Descending calls CompareText(jText, iText). The direction logic stays exactly where it is, and the numeric rule is written once rather than duplicated in both branches. When NumericCompare is false, the helper falls straight through to a.CompareTo(b), which is the same call the branches make today. The default path is unchanged.

Parsing goes through a small static TryParseNumber. It rejects null or whitespace-only text, trims the rest, and calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. I use the current culture because the texts in a ListView are what the program formatted for display, and they probably follow the user's culture. With AllowThousands, "1,200" in an English locale parses as 1200 instead of failing and dropping back to text. This needs System.Globalization, so that using line is part of the change.

Mixed columns need care. If a number and a non-number simply fell back to text comparison, the order could stop being transitive. Take "9", "10" and "1a". Numerically 9 < 10. As text "10" < "1a" and "1a" < "9". That forms a cycle, and List.Sort or ListView sorting can then produce an arbitrary order or even complain. To avoid that, when exactly one side parses, the number always sorts first and the helper returns -1 or 1 accordingly. Two non-numbers compare as text, and two numbers compare by value. That is a consistent total order. Because Descending swaps the operands before calling the helper, numbers end up last in a descending sort, which is the mirror image and also consistent.

Empty cells are not numbers under TryParseNumber, so in an ascending numeric sort they gather after all the numeric cells. That seems right for missing values. A cell containing "NaN" may parse, depending on the culture's NaN symbol. double.CompareTo treats NaN as smaller than every other value and equal to itself, so even that stays ordered.

Here are two examples. Suppose the column holds "9" and "10" with SortOrder Ascending. Today Compare returns "9".CompareTo("10"), which is positive, so "10" comes first. With NumericCompare left false, the helper makes the same call and the result is identical. With NumericCompare set to true, both texts parse, 9.0.CompareTo(10.0) is -1, and "9" comes first. For a second case, compare "12" with "n/a" under NumericCompare. Only "12" parses, so the helper returns -1 in ascending order. In descending order the operands are swapped, so the call is CompareText("n/a", "12") and it returns 1. "12" still lands on the side opposite to where it sits in ascending order.

Some things stay as they are. The guard on ColumnIndex still checks only the first item's subitem count, and the SortOrder.None case still returns 0. I leave those untouched because they are not part of this request. The doc comment on Compare becomes false once numeric mode exists, so I rewrite it to describe both modes and keep the remaining facts about None and out-of-range columns. The new field gets its own summary stating that it is off by default.

Callers that never set NumericCompare see no difference in results, types or exceptions. The field is additive, and no existing member changes name or signature. Screens that want numeric ordering set sorter.NumericCompare = true when they pick a numeric column, and probably set it back to false when the user clicks a text column.

A test should pin down several things. With the flag off, "10" still sorts before "9", which proves the default is untouched. With the flag on, "9" sorts before "10" in Ascending and after it in Descending. A mixed set such as "9", "10", "1a" and "" sorts as 9, 10, "", "1a" ascending, with the numbers first and the rest in the order their texts compare. Equal numeric values with different text, such as "1.0" and "1", compare as 0 under the flag.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -17,11 +18,18 @@
     {
         public SortOrder SortOrder = SortOrder.None;
         public int ColumnIndex = -1;
+        /// <summary>
+        /// When true, cells whose texts both parse as numbers (current culture) are compared by
+        /// value, so "9" sorts before "10"; a number sorts before a non-number, and two
+        /// non-numbers still compare as text. Off by default.
+        /// </summary>
+        public bool NumericCompare = false;
 
         /// <summary>
-        /// Compares the two items by the text of column ColumnIndex; "10" sorts before "9" because
-        /// the comparison is on text, not numbers. Descending swaps the operands. With SortOrder
-        /// None or a column outside x's subitems, every pair is equal (0).
+        /// Compares the two items by the text of column ColumnIndex. By default the comparison is
+        /// on text, so "10" sorts before "9"; see NumericCompare for ordering by value.
+        /// Descending swaps the operands. With SortOrder None or a column outside x's subitems,
+        /// every pair is equal (0).
         /// </summary>
         public int Compare(ListViewItem x, ListViewItem y)
         {
@@ -32,17 +40,53 @@
                 string iText = i.SubItems[ColumnIndex].Text;
                 string jText = j.SubItems[ColumnIndex].Text;
 
-                return iText.CompareTo(jText);
+                return CompareText(iText, jText);
             }
             else if (SortOrder == SortOrder.Descending && ColumnIndex >= 0 && ColumnIndex < i.SubItems.Count)
             {
                 string iText = i.SubItems[ColumnIndex].Text;
                 string jText = j.SubItems[ColumnIndex].Text;
 
-                return jText.CompareTo(iText);
+                return CompareText(jText, iText);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two cell texts. Without NumericCompare this is a plain text comparison.
+        /// With it, two numbers compare by value and a number sorts before a non-number.
+        /// </summary>
+        private int CompareText(string a, string b)
+        {
+            if (NumericCompare)
+            {
+                double da, db;
+                bool aIsNumber = TryParseNumber(a, out da);
+                bool bIsNumber = TryParseNumber(b, out db);
+                if (aIsNumber && bIsNumber)
+                {
+                    return da.CompareTo(db);
+                }
+                if (aIsNumber != bIsNumber)
+                {
+                    return aIsNumber ? -1 : 1;
+                }
+            }
+
+            return a.CompareTo(b);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
         }
     }
 
